The product database tests check each row only through the same table objects that wrote it. A value that never left memory could therefore pass for a stored one: apart from one estimate description, nothing is read by anyone but its writer. Instances are not covered either. Rows are written under instance 3, but no test shows that another instance sharing the database cannot see or overwrite them.

The estimate, custom form and user data tests should also prove that rows survive into a later connection. Estimates and user data should be shown to stay within their own instance. Every existing check has to remain.

The estimate test takes the estimate table from the set that NewDatabase returns, adds and updates a row through it, and then calls Get on that same object. The custom form test and the user data test have the same shape. The names promise that data is written and read back, but the reader is always the writer, so the tests lean on the table objects being honest about where their answers come from.

If one of those tables keeps a record after a write and serves it from memory, Get passes whether or not the column reached SQLite. I don't know that any of them does so, and I am not claiming a defect in the tables. The gap is in what the tests can tell apart. The one exception is the ReadScalar query on the description column with instance = 3, which does go to the file by another route.

More ReadScalar queries would be one way to close it. I decide against that as the main tool, because it ties the tests to column names and storage forms, and it says nothing about whether the tables can load what they stored. For the custom forms that matters most: the profile and platform lists have to come back as lists that GetSelectionItems and Count can filter on, and raw SQL would make me restate how they are laid out.

The better reader is a second set of managers, built new and connected to the finished database, which is roughly what a later start of the program does. NewDatabase already contains the two pieces I need: the construction of Xm8TableManagers over Xm8Tables, CoreTables and SharedTables, and the final connect that must return true. I give each a small method of its own, so that creating and reopening use the same construction and the same connect assertion and cannot drift apart.

The connect takes its info argument by reference and then passes it as the assertion message. C# evaluates arguments from left to right, so the message is whatever Connect has put there by then. I keep that expression exactly as it is when it moves, with info starting as null, so a failing connect still reports its reason. The earlier connects in NewDatabase, which are there to reach the missing-database state and, once Create has made the file, to give the Ixrerio manager its database, are a different matter and stay where they are.

For estimates, I want to run identical expectations against two table objects, so the reading assertions become a helper that takes the table, the user, the description and the grand total. Passing the expected values explicitly is better than passing the record that was written: if UpdateRec altered that record on the way, comparing against it would hide the change.

Take the grand total of 1234.5 as an example. Under the present lines, Get on the writing table has to return 1234.5, and a table that answered from a kept record would satisfy that even if the stored column held zero. Under the new lines the same table is asked first, and then a freshly connected set with Instance = 3 is asked too. That second set has never held the record, so zero in the database fails the comparison.

Instances deserve a test of their own rather than one more assertion. One set works as instance 3 and adds the estimate. A second set on the same file works as instance 4 and must first find that Exists returns false for the same profile and name. It then adds its own row, with user ADJ2, another description and a total of 250.25.

The order of the last two checks matters. After instance 4 has written, instance 4 must read ADJ2 and 250.25, and instance 3 must still read ADJ1 and 1234.5. An UpdateRec that left the instance out of its condition would put 250.25 into both rows, and the final check would catch it. The current test has only one row under that name, so such an update would look perfectly correct there.

Adding a row is needed twice in that test and once in the existing one, so the add and update steps become a helper too. It keeps the assertions that the add succeeds, that alreadyExists is false and that the row exists afterwards. The alreadyExists check gains weight in the second instance: there it says that a row of instance 3 under the same key does not count as a duplicate.

For the custom forms, the listing, counting and reading assertions can stand unchanged as a method that takes an ICustomForms. It runs once on the writing set and once on the reopened one. A concrete input is the listing for profile XM on the desktop. It must give ROOF and WATER from both, and in the second case the profile XM on the roof form can only have come from what was stored. I leave instances out of this test, since it sets none, and whether forms are kept per instance would have to be checked first.

For the user data, the existence, user list and byte comparisons likewise become a method that takes the table and the expected bytes. The check that profile 01 sees nothing stays on the writing set and runs after the positive checks. A reopened set with instance 3 and profile 00 must return the bytes 1, 2, 3, 4. A further one with instance 4 and the same profile must report that no data exists, so the profile can't be what makes the difference.

Several sets are now connected to one SQLite file at the same time. Reading that way is already part of the estimate test, because ReadScalar opens its own connection while the managers are alive. The new case is a write from the second set while the first is idle. SQLite allows that as long as the first holds no open reader or transaction, which is probably so after its methods return. If it turned out not to be, the instance test would fail on the write, and that would be worth knowing in its own right.

I use a separate set of managers for instance 4 rather than changing Instance on a set that is already in use. Switching on a live object would test the setter and the stored rows together, and a failure would not say which of them is wrong. Each reopened set that is given an instance gets it before its table is taken, in the order the estimate test already follows. The class comment also has to mention the second connection, because that is now part of how these tests read the database.

@@ -17,7 +17,9 @@
     /// program joins it: an Xm8TableManagers over Xm8Tables (on CoreTables and SharedTables)
     /// connects with the database settings (driver SQLite, a folder on this machine) that
     /// Core.Sys.Settings keeps in core/config.xml, the database and all of the managers' tables are
-    /// created, and the rows go through the tables' own methods.
+    /// created, and the rows go through the tables' own methods. The tests also connect a second set
+    /// of managers to the finished database, as a later start of the program does, and look at the
+    /// rows from there.
     /// </summary>
     public class IxrerioDbTablesTests : IDisposable
     {
@@ -48,7 +50,7 @@
             string reason;
             Assert.True(saved.SaveToXml(out reason), reason);
 
-            var managers = new Xm8TableManagers(new Xm8Tables(new CoreTables(new SharedTables())));
+            Xm8TableManagers managers = NewManagers();
             TableManager.ConnectFailureEnum failure;
             string info = null;
             // No database file yet: the connect names the database that is missing.
@@ -62,10 +64,32 @@
             var failed = new List<TableResult>();
             Assert.True(managers.CreateAllTables(failed, new List<Table>(), null, true, true),
                 string.Join("; ", failed.ConvertAll(f => f.ToString())));
-            info = null;
-            Assert.True(managers.Connect(_dataPath, false, out failure, ref info, false, false), info);
+            AssertConnects(managers);
             file = Path.Combine(databaseFolder, "ixrerio.db3");
             return managers;
+        }
+
+        /// <summary>
+        /// Another set of managers on the database NewDatabase made. It shares no table object with
+        /// the set that wrote the rows, so what it reads comes from the database.
+        /// </summary>
+        private Xm8TableManagers ReopenDatabase()
+        {
+            Xm8TableManagers managers = NewManagers();
+            AssertConnects(managers);
+            return managers;
+        }
+
+        private static Xm8TableManagers NewManagers()
+        {
+            return new Xm8TableManagers(new Xm8Tables(new CoreTables(new SharedTables())));
+        }
+
+        private void AssertConnects(Xm8TableManagers managers)
+        {
+            TableManager.ConnectFailureEnum failure;
+            string info = null;
+            Assert.True(managers.Connect(_dataPath, false, out failure, ref info, false, false), info);
         }
 
         private static string ReadScalar(string file, string sql)
@@ -87,8 +111,41 @@
             tables.Instance = 3;
             Estimate estimates = tables.EstimateTable;
 
+            AddEstimate(estimates, "ADJ1", "Hail damage, north slope", 1234.5);
+            AssertEstimate(estimates, "ADJ1", "Hail damage, north slope", 1234.5);
+            // The row is in the SQLite file under the instance.
+            Assert.Equal("Hail damage, north slope", ReadScalar(file, "select description from estimates where instance = 3 and name = 'SMITH-ROOF'"));
+
+            // A later connection reads the same estimate under the same instance.
+            Xm8Tables reopened = ReopenDatabase().Ixrerio;
+            reopened.Instance = 3;
+            AssertEstimate(reopened.EstimateTable, "ADJ1", "Hail damage, north slope", 1234.5);
+        }
+
+        /// <summary>Instances share the database; each has its own estimate of one profile and name.</summary>
+        [Fact]
+        public void TwoInstancesKeepTheirOwnEstimateOfTheSameName()
+        {
+            string file;
+            Xm8Tables first = NewDatabase(out file).Ixrerio;
+            first.Instance = 3;
+            AddEstimate(first.EstimateTable, "ADJ1", "Hail damage, north slope", 1234.5);
+
+            Xm8Tables second = ReopenDatabase().Ixrerio;
+            second.Instance = 4;
+            Assert.False(second.EstimateTable.Exists("00", "SMITH-ROOF"));
+            AddEstimate(second.EstimateTable, "ADJ2", "Wind damage, ridge", 250.25);
+
+            AssertEstimate(second.EstimateTable, "ADJ2", "Wind damage, ridge", 250.25);
+            // Writing under the second instance left the first one's row alone.
+            AssertEstimate(first.EstimateTable, "ADJ1", "Hail damage, north slope", 1234.5);
+        }
+
+        /// <summary>Adds the estimate, which must be new to the table's instance, and fills it.</summary>
+        private static void AddEstimate(Estimate estimates, string user, string description, double grandTotal)
+        {
             bool alreadyExists;
-            Assert.True(estimates.AddIfNotExist("00", "SMITH-ROOF", "ADJ1", out alreadyExists));
+            Assert.True(estimates.AddIfNotExist("00", "SMITH-ROOF", user, out alreadyExists));
             Assert.False(alreadyExists);
             Assert.True(estimates.Exists("00", "SMITH-ROOF"));
 
@@ -96,20 +153,21 @@
             {
                 Profile = "00",
                 Name = "SMITH-ROOF",
-                User = "ADJ1",
-                Description = "Hail damage, north slope",
-                GrandTotal = 1234.5,
+                User = user,
+                Description = description,
+                GrandTotal = grandTotal,
             };
             Assert.True(estimates.UpdateRec("00", "SMITH-ROOF", rec));
-
+        }
+
+        private static void AssertEstimate(Estimate estimates, string user, string description, double grandTotal)
+        {
             EstimateRecord read;
             Assert.True(estimates.Get("00", "SMITH-ROOF", out read));
             Assert.Equal("SMITH-ROOF", read.Name);
-            Assert.Equal("ADJ1", read.User);
-            Assert.Equal("Hail damage, north slope", read.Description);
-            Assert.Equal(1234.5, read.GrandTotal);
-            // The row is in the SQLite file under the instance.
-            Assert.Equal("Hail damage, north slope", ReadScalar(file, "select description from estimates where instance = 3 and name = 'SMITH-ROOF'"));
+            Assert.Equal(user, read.User);
+            Assert.Equal(description, read.Description);
+            Assert.Equal(grandTotal, read.GrandTotal);
         }
 
         /// <summary>
@@ -133,6 +191,14 @@
             Assert.True(forms.Add(roof));
             Assert.True(forms.Add(water));
 
+            AssertRoofAndWater(forms);
+            // A later connection has the forms and their lists from the stored rows alone.
+            IXm8Tables reopened = ReopenDatabase().Ixrerio;
+            AssertRoofAndWater(reopened.CustomForms);
+        }
+
+        private static void AssertRoofAndWater(ICustomForms forms)
+        {
             Assert.Equal(new[] { "ROOF", "WATER" }, forms.GetSelectionItems("XM", null, null, null, Jalterel.Core.Project.Platform.Desktop).Select(i => i.Name));
             Assert.Equal(new[] { "WATER" }, forms.GetSelectionItems("XM", null, null, null, Jalterel.Core.Project.Platform.MobileAndroid).Select(i => i.Name));
             Assert.Equal(0, forms.Count("00", null, null, null, Jalterel.Core.Project.Platform.Desktop, 1));
@@ -162,6 +228,24 @@
 
             var bytes = new byte[] { 1, 2, 3, 4 };
             Assert.True(userData.Add("ADJ1", UserProfileDataType.UserSettings, "", "Ann Adjuster", bytes));
+            AssertUserData(userData, bytes);
+            // Another profile sees no data for the user.
+            tables.SetProfile("01");
+            Assert.False(userData.Exists("ADJ1", UserProfileDataType.UserSettings, ""));
+
+            // A later connection reads the data under the same instance; another instance sees none.
+            Xm8Tables reopened = ReopenDatabase().Ixrerio;
+            reopened.Instance = 3;
+            reopened.SetProfile("00");
+            AssertUserData(reopened.UserProfileDataTable, bytes);
+            Xm8Tables otherInstance = ReopenDatabase().Ixrerio;
+            otherInstance.Instance = 4;
+            otherInstance.SetProfile("00");
+            Assert.False(otherInstance.UserProfileDataTable.Exists("ADJ1", UserProfileDataType.UserSettings, ""));
+        }
+
+        private static void AssertUserData(UserProfileData userData, byte[] bytes)
+        {
             Assert.True(userData.Exists("ADJ1", UserProfileDataType.UserSettings, ""));
             Assert.Equal(new List<string> { "ADJ1" }, userData.GetUsers(UserProfileDataType.UserSettings));
 
@@ -170,9 +254,6 @@
             Assert.True(userData.Get("ADJ1", UserProfileDataType.UserSettings, "", out desc, out read));
             Assert.Equal("Ann Adjuster", desc);
             Assert.Equal(bytes, read);
-            // Another profile sees no data for the user.
-            tables.SetProfile("01");
-            Assert.False(userData.Exists("ADJ1", UserProfileDataType.UserSettings, ""));
         }
     }
 }
